Computer-versus-computer bracket games are simmed with a fixed score range of 4 to 19 for each side, and nothing stops both sides from getting the same score. A tied sim leaves the bracket with no clear side to advance. The range also cannot be tuned without changing code.

Simmed games should always produce a winner by default. Designers should be able to set the lowest and highest simmed score from the inspector. Level results should still be possible when someone explicitly turns them on.

SimGame sets both scores with UnityEngine.Random.Range(4, 20). Its comment already admits that equal scores are not prevented. Because the int overload excludes the upper bound, each side lands on one of 16 values, so about one sim in sixteen comes out level. The result then goes through ShowGameResult, which stores it with SetResult. It then calls StopSimAnimation(game.Winner()) and checks completion through ChampGame.HasWinner(). I do not know exactly what Winner() returns on a tie. Probably it either favours one side silently or reports no winner. In the second case the bracket probably stalls or re-sims the same game on the next CheckLastPlayedGame pass. Neither outcome is intended, and the sim is the one place where the bracket invents a score, so that is where the guarantee belongs.

I want three inspector-facing values on the screen: SimMinScore and SimMaxScore, both inclusive, and AllowSimTies. The defaults are 4, 19 and false. With these defaults the range matches today's Random.Range(4, 20), and only the tie case behaves differently, which is what the task asks for. Inclusive bounds read more naturally in the inspector than the exclusive upper bound of Random.Range. A small RollSimScore helper therefore adds the + 1, and the comment about the excluded bound moves there.

To avoid a tie, I keep the home roll and redraw only the away score until it differs. Another option is to add a point to one side whenever the scores match. That would push scores past the configured maximum and skew the distribution toward higher numbers. Redrawing keeps every score inside the range. Home and away remain symmetric, so neither side is favoured. The loop ends quickly because each redraw has the same chance of differing as a fresh roll.

The redraw loop would never end if the range has only one value, that is, when SimMinScore equals SimMaxScore. It would also never end if someone sets the minimum above the maximum at runtime. For those cases I fall back to giving a random side one extra point. That is the only way left to name a winner, and it exceeds the minimum by exactly one. RollSimScore also takes Mathf.Max of the two bounds before calling Random.Range. Reversed values then collapse to SimMinScore instead of producing odd ranges, and that case goes into the same single-value branch.

To catch bad values early in the editor, I add an OnValidate next to OnDestroy. It clamps SimMinScore to zero or above and keeps SimMaxScore at least equal to the minimum. OnValidate runs only in the editor, when the script is loaded or inspector values change. Runtime misuse is still covered by the guards in SimGame and RollSimScore, so OnValidate is a convenience rather than the only defence.

Nothing else in the flow changes. The same TourneyChar is animated, the "simming" sound plays, CurrentGame is set and ShowGameResult is still invoked after 2.5 seconds. GetGameResultChar, the saved tournament format and the player's own game are untouched, since only computer games go through SimGame. TourneyChar reads only the sprite fields and Instance from this class, and those stay as they are. The score ranges do not touch the stored format: they only decide which numbers get written into fields that already exist.

Here is an example with the defaults. Today, rolls of 11 and 11 are stored as an 11–11 game. With the change, the away score is redrawn, perhaps to 7, and the stored result is 11–7 with home advancing. Rolls of 15 and 9 stay 15–9 in both versions. With SimMinScore and SimMaxScore both set to 10, every roll is 10, so one side randomly becomes 11 and the result is either 11–10 or 10–11. With AllowSimTies set to true, 11–11 is stored exactly as it is today.

A test should sim many games with the defaults and check three things: no stored result is a tie, every score lies between 4 and 19, and both home and away wins occur. It should also check the single-value range ends with one side exactly one point ahead, and that AllowSimTies lets equal scores through.

@@ -39,6 +39,14 @@
 	void OnDestroy()
 	{
 		Instance = null;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: no negative scores and the maximum never below the
+		// minimum.
+		SimMinScore = Mathf.Max(0, SimMinScore);
+		SimMaxScore = Mathf.Max(SimMinScore, SimMaxScore);
 	}
 
 	void FillTourney()
@@ -176,12 +184,31 @@
 		}
 	}
 
+	// Bounds for simmed scores, both inclusive. Set AllowSimTies to let a simmed game end level.
+	public int SimMinScore = 4;
+	public int SimMaxScore = 19;
+	public bool AllowSimTies = false;
+
 	void SimGame(TournamentGame game)
 	{
-		// Random.Range with ints excludes the upper bound, so each score is 4 to 19; equal scores
-		// are not prevented here.
-		game.HomeScore = UnityEngine.Random.Range(4, 20);
-		game.AwayScore = UnityEngine.Random.Range(4, 20);
+		// Each score is drawn from SimMinScore to SimMaxScore; unless AllowSimTies is set the away
+		// score is redrawn until it differs, so every simmed game has a winner.
+		game.HomeScore = RollSimScore();
+		game.AwayScore = RollSimScore();
+
+		if (!AllowSimTies && game.HomeScore == game.AwayScore)
+		{
+			if (SimMinScore >= SimMaxScore)
+			{
+				// Only one score is possible, so a random side takes one extra point instead.
+				if (UnityEngine.Random.value < 0.5f) game.HomeScore++;
+				else game.AwayScore++;
+			}
+			else
+			{
+				while (game.AwayScore == game.HomeScore) game.AwayScore = RollSimScore();
+			}
+		}
 
 		TourneyChar nextChar = GetGameResultChar(game);
 		if (nextChar != null) {
@@ -192,6 +219,14 @@
 		CurrentGame = game;
 		// The 2.5 s wait lets the sim animation play before the result is written.
 		Invoke("ShowGameResult", 2.5f);
+	}
+
+	int RollSimScore()
+	{
+		// Random.Range with ints excludes the upper bound, hence the + 1; a maximum below the
+		// minimum collapses to the minimum.
+		int max = Mathf.Max(SimMinScore, SimMaxScore);
+		return UnityEngine.Random.Range(SimMinScore, max + 1);
 	}
 
 	TournamentGame CurrentGame;
